The pose animator builds the same "hold the last shown pose" entry in three separate places: when a pose is added, when one is removed and when the list is cleared. Each copy repeats the same field assignments, so any change to how that entry is built has to be made three times. The segment easing in the interpolator setup is also hard to read: flags set through if blocks, a bounds check that is always true, and an if/else chain covering four cases. I want both parts simplified with no change in behaviour, so the easing rules and temp-entry handling are each stated once.

The class keeps a sorted list of keyframe entries and sometimes inserts a temporary entry. That entry holds `lastPose` at `lastValue`, so that editing the list mid-animation does not make the next `Update` jump. The entry is built in three places. In `AddPose`, when the new entry lands at `nextPoseIndex` after an update has happened. In `RemovePose(Pose)`, when the removed pose brackets `lastValue` strictly. In `Clear`, always. Each place writes the same five lines: it creates a `PoseEntry`, copies `lastPose` and `lastValue`, sets `tempPose` to true, and calls `InsertEntry`. Two of them also carry the same comment, and that comment is muddled because it mentions "the newly added pose" even inside `RemovePose`.

The three copies are the same in everything that matters: same pose, same value, same flag, and the easing flags left at their defaults. So one private method with no parameters can build the entry from the recorded state and insert it. Passing pose and value in would make the helper look more general than it is. Every caller wants exactly the last shown state, and saying so in the method is clearer.

One detail decides whether the helper may hide the index that `InsertEntry` returns. In `RemovePose`, the code right after the temp insertion bumps `removeAt` when the removed pose is the next one. That logic does not read the insertion index. It depends on the temp entry going in at `FindNextPoseIndex(lastValue)`, which `InsertEntry` guarantees, and the comment there still describes this correctly. So the helper can return nothing. All three callers ignore the index today.

The second weak spot is the easing choice in `CreateInterpolator`. It sets `isPrevPoseEasing` and `isCurrentEasing` through separate if blocks. The current flag is guarded by `index < poses.Count`, which is always true inside a loop bounded by that same condition. It also reads `poses[index].easeIn` when `poseEntry` already holds that entry. The four-way mapping then sits in an if/else-if chain, with linear as the implicit fourth case. The mapping is a pure function of two booleans, so I want it in a small static method: both true gives `easeInOutCubic`, only the previous easeOut gives `easeInCubic`, only the current easeIn gives `easeOutCubic`, and otherwise `linear`. Putting it in one place also gives the rule a single home for its explanatory comment. That comment moves onto the new method as its summary.

I could inline the mapping as a nested conditional expression. But with four outcomes it reads worse than early returns. A separate method also documents the rule where someone looking for "how is easing chosen" will find it. The call in the loop keeps the `index > 0` guard, now as a short-circuit expression, and passes `poseEntry.easeIn` directly.

Behaviour must stay exactly the same. The previous-entry check still looks at `poses[index - 1]` even when that entry was skipped for having value 0. That is what the code does today, and a refactor should not quietly change it. For example, take a first entry at 0 with easeOut and a second at 0.6 without easeIn. At index 1 the old code sets `isPrevPoseEasing` true and `isCurrentEasing` false, so the chain picks `easeInCubic`. The new call passes true and false, and the helper's second branch returns `easeInCubic`. If the second entry also has easeIn, the old chain reaches its third branch, `easeInOutCubic`, and the helper's first branch returns the same.

At index 0 with a non-zero value, for instance a single entry at 0.2 with easeIn, the old code leaves the previous flag false because of the `index > 0` test, and sets the current flag true. The result is `easeOutCubic`. The new expression `(index > 0) && ...` is false without touching `poses[-1]`, and the helper returns `easeOutCubic`. No new out-of-range access is possible, because the short-circuit keeps the guard that was there before.

For the temp entry, take the flow from the rule tests. Entries are `first` at 0 and `second` at 0.6, the animator is updated to 0.8, and then `first` is removed. The previous pose for 0.8 is `second` and so is the next one, clamped to the last index. `second` is not `first`, so no temp entry is inserted, before or after the change, and the removal is plain. After `Update(0.8)`, `second` alone remains. Removing it leaves an empty list, and the following `Update` still throws `PoseNotFoundException`. None of these paths touch the helper differently from the old inline code.

`Clear` keeps its observable behaviour as well. It empties the list and then inserts one temp entry at `lastValue` holding `lastPose`. On a fresh animator that is a null pose at value 0, exactly as the inline code produced, and later `Update` calls prune it under the same `RemoveTempEntries` rules. The `tempPoseEntry` field stays where it is. Other code may rely on it, and the point here is consolidation, not cleanup of members.

Nothing public changes. `AddPose`, both `RemovePose` overloads, `Clear`, `Update`, `GetLastPose` and `GetNextPoseIndex` keep their signatures, and the pose-reached events are untouched. Both new methods are private, and the easing one is static because it reads no instance state. It returns `iTween.EaseType`, which the file already uses, so no new import is needed.

Existing tests cover most of this: adding around the current value, removing a bracketing pose, and updating past the last entry. A useful addition would pin the easing table. Build an animator with two non-zero entries under each of the four easeOut/easeIn combinations, sample the value halfway through the segment, and compare against the known cubic curves. Another test should remove the upcoming pose mid-segment and check that the next `Update` starts from the last shown pose, which exercises the shared temp-entry path through `RemovePose`.

@@ -62,13 +62,7 @@
             // the next Update start from the pose last shown.
             if (hadLastPose && (atIndex == nextPoseIndex))
             {
-                // add a temp pose at the last value position and the newly added pose
-                var tempPose = new PoseEntry();
-                tempPose.pose = lastPose;
-                tempPose.value = lastValue;
-                tempPose.tempPose = true;
-
-                InsertEntry(tempPose);
+                InsertTempEntry();
             }
         }
 
@@ -118,13 +112,7 @@
                 // to add a temp pose to jump to
                 if (previousPose.value < this.lastValue && this.lastValue < nextPose.value)
                 {
-                    // add a temp pose at the last value position and the newly added pose
-                    var tempPose = new PoseEntry();
-                    tempPose.pose = lastPose;
-                    tempPose.value = lastValue;
-                    tempPose.tempPose = true;
-
-                    InsertEntry(tempPose);
+                    InsertTempEntry();
 
                     // The temp entry went in at FindNextPoseIndex(lastValue), the next entry's old
                     // slot, so that entry moved up one. Example: entries at 0.2 and 0.6, lastValue
@@ -148,58 +136,67 @@
         {
             this.poses.Clear();
 
+            InsertTempEntry();
+        }
+
+        /// <summary>
+        /// Index 0 is moved to 1 so that, at or before the first entry, the next entry differs from
+        /// GetPreviousPose's index 0; with values 0.2 and 0.6 and value 0.1, previous is 0.2 and
+        /// next is 0.6.
+        /// </summary>
+        private PoseEntry GetNextPose(float value)
+        {
+            var index = this.FindNextPoseIndex(value);
+
+            if (index == 0)
+            {
+                index = 1;
+            }
+            // Past the last pose (or with only one), the last entry is taken.
+            if (index >= poses.Count)
+            {
+                index = poses.Count - 1;
+            }
+            return poses[index];
+        }
+
+        private PoseEntry GetPreviousPose(float value)
+        {
+            var index = this.FindNextPoseIndex(value);
+
+            index--;
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return poses[index];
+        }
+
+        /// <summary>
+        /// Inserting at FindNextPoseIndex keeps the list sorted ascending and places a new entry
+        /// before any existing entries with an equal value.
+        /// </summary>
+        private int InsertEntry(PoseEntry entry)
+        {
+            var atIndex = this.FindNextPoseIndex(entry.value);
+            this.poses.Insert(atIndex, entry);
+
+            return atIndex;
+        }
+
+        /// <summary>
+        /// Inserts a temp entry holding the last shown pose at lastValue, so the next Update
+        /// continues from that pose instead of jumping.
+        /// </summary>
+        private void InsertTempEntry()
+        {
             var tempPose = new PoseEntry();
             tempPose.pose = lastPose;
             tempPose.value = lastValue;
             tempPose.tempPose = true;
 
             InsertEntry(tempPose);
-        }
-
-        /// <summary>
-        /// Index 0 is moved to 1 so that, at or before the first entry, the next entry differs from
-        /// GetPreviousPose's index 0; with values 0.2 and 0.6 and value 0.1, previous is 0.2 and
-        /// next is 0.6.
-        /// </summary>
-        private PoseEntry GetNextPose(float value)
-        {
-            var index = this.FindNextPoseIndex(value);
-
-            if (index == 0)
-            {
-                index = 1;
-            }
-            // Past the last pose (or with only one), the last entry is taken.
-            if (index >= poses.Count)
-            {
-                index = poses.Count - 1;
-            }
-            return poses[index];
-        }
-
-        private PoseEntry GetPreviousPose(float value)
-        {
-            var index = this.FindNextPoseIndex(value);
-
-            index--;
-
-            if (index < 0)
-            {
-                index = 0;
-            }
-            return poses[index];
-        }
-
-        /// <summary>
-        /// Inserting at FindNextPoseIndex keeps the list sorted ascending and places a new entry
-        /// before any existing entries with an equal value.
-        /// </summary>
-        private int InsertEntry(PoseEntry entry)
-        {
-            var atIndex = this.FindNextPoseIndex(entry.value);
-            this.poses.Insert(atIndex, entry);
-
-            return atIndex;
         }
 
         public Pose Update(float value)
@@ -339,35 +336,10 @@
                 var duration = poseEntry.value - lastTargetsValue;
                 lastTargetsValue = poseEntry.value;
 
-                // Easing of the segment ending here combines the previous entry's easeOut with
-                // this entry's easeIn: easeOut alone gives easeInCubic, easeIn alone easeOutCubic,
-                // both easeInOutCubic, neither linear.
-                var isPrevPoseEasing = false;
-                if ((index > 0) && (poses[index - 1].easeOut))
-                {
-                    isPrevPoseEasing = true;
-                }
-
-                var isCurrentEasing = false;
-                if ((index < poses.Count) && (poses[index].easeIn))
-                {
-                    isCurrentEasing = true;
-                }
-
-                var easeType = iTween.EaseType.linear;
-
-                if (isPrevPoseEasing && !isCurrentEasing)
-                {
-                    easeType = iTween.EaseType.easeInCubic;
-                }
-                else if (!isPrevPoseEasing && isCurrentEasing)
-                {
-                    easeType = iTween.EaseType.easeOutCubic;
-                }
-                else if (isPrevPoseEasing && isCurrentEasing)
-                {
-                    easeType = iTween.EaseType.easeInOutCubic;
-                }
+                // The segment ending here eases out of the previous entry and into this one.
+                var easeType = GetSegmentEaseType(
+                    (index > 0) && poses[index - 1].easeOut,
+                    poseEntry.easeIn);
 
                 interpolator.addTarget(poseEntry.pose, duration, easeType);
 
@@ -378,6 +350,28 @@
             }
 
             return interpolator;
+        }
+
+        /// <summary>
+        /// Easing of a segment combines the previous entry's easeOut with the ending entry's
+        /// easeIn: easeOut alone gives easeInCubic, easeIn alone easeOutCubic, both
+        /// easeInOutCubic, neither linear.
+        /// </summary>
+        private static iTween.EaseType GetSegmentEaseType(bool previousEasesOut, bool currentEasesIn)
+        {
+            if (previousEasesOut && currentEasesIn)
+            {
+                return iTween.EaseType.easeInOutCubic;
+            }
+            if (previousEasesOut)
+            {
+                return iTween.EaseType.easeInCubic;
+            }
+            if (currentEasesIn)
+            {
+                return iTween.EaseType.easeOutCubic;
+            }
+            return iTween.EaseType.linear;
         }
 
         public Pose GetLastPose()
